Loading an instrument through Load is silent: the caller hears nothing until the callback delivers the finished instrument. A program with many samples can take a while, and a loading screen cannot tell slow from stuck. Callers should be able to pass Load an optional third argument, a listener that receives the load's progress as a rising fraction. It should reach 1 only when the instrument is ready, just before the callback gets it. A listener that throws should have its exception logged and must not break the load. Existing two-argument calls must behave as they do now.

Load hands the index and the callback to a coroutine, and that callback is the only thing a caller ever hears from. While the instrument is being built, the coroutine sits in a loop that checks Initialized and sleeps for a quarter of a second at a time. Nothing leaves that loop, so a caller waiting on a large program gets the same silence whether one sample is outstanding or all of them.

The information is already passing through this code. Every sample the instrument asks for goes through the lambda that builds samplePath and starts an audio coroutine, and every result comes back through the lambda that calls loadAudio. If I count both events I know how far along a load is, without asking anything new of the instrument or the audio loader. The polling loop is the natural place to report from, because it already wakes at a steady, modest rate.

I considered reporting directly from each sample result instead. That would call the listener once per sample, possibly in bursts, and it would run foreign code inside the audio loader's callback. Reporting from the poll keeps it to at most four calls a second and leaves the sample path with two plain increments. I also considered giving the opening of the bundle its own slice of the range, but any weight I chose would be invented. Counting samples is honest, and the cost is that the listener stays quiet until samples start arriving. The documentation on the new form of Load says that progress is measured in samples.

The fraction needs some care. Delivered over requested would divide by zero for an instrument that asks for no samples, and it would read 1 while the instrument is still not initialized. I divide by the requested count plus one, where the extra step stands for the instrument finishing. That removes the zero case and keeps 1 out of the loop altogether. The value 1 is then sent in one place only, immediately before the callback receives the instrument, so a load that never gets that far never claims to be complete.

Take a program with nine samples, four of which have arrived when the loop wakes. Today the loop just goes back to sleep and the caller learns nothing. With the counts in place the listener receives 4 / 10, which is 0.4. Once all nine are in but the instrument is not yet initialized, it receives 0.9, and the final step brings 1. For an instrument with no samples the loop computes 0 / 1, which is not worth sending, and the listener hears only the closing 1.

A progress value that goes backwards is worse than none. The instrument probably requests all its samples in one go during Initialize, but I do not want to depend on that: a later request would enlarge the divisor and shrink the fraction. So the coroutine remembers the highest value it has sent and passes on only larger ones. Starting that memory at 0 also means repeated polls with no new samples produce no duplicate calls, and a leading 0 is never sent.

The listener is outside code running in the middle of a load, at a point where the coroutine still holds its place as a user of the bundle. An exception escaping from it would end the coroutine before ReleaseBundle runs, and the caller would never get its callback. I therefore catch whatever the listener throws, log it with Debug.LogException, and carry on. The callback itself keeps its present treatment, since it runs last and nothing depends on what happens after it.

A sample whose load fails still counts as delivered. The result lambda already calls loadAudio without looking at success, so from the instrument's side that sample has been answered, and the progress should match what the instrument is waiting for. I increment after loadAudio returns, so the count never runs ahead of what has been handed over. Both counters belong to the coroutine, which means two simultaneous loads of the same program each report their own progress.

For compatibility I keep the two-argument Load and have it forward a null listener, which the reporting helper ignores. The loop keeps its quarter-second wait either way. The playback side builds this loader from a manager and a path and gets the concrete type back, so it is unaffected and can reach the three-argument form if it wants it. Code that holds the loader only through InstrumentLoader does not see that form, and widening the interface would probably force work on its other implementers, so I leave it alone.

Tests should pin down that the reported values strictly increase, stay above 0, and end in exactly one 1 that comes before the callback. They should also cover a sample-free instrument, a listener that always throws while the instrument still arrives, and a two-argument call that completes normally.

@@ -108,7 +108,17 @@
         /// </summary>
         public void Load(BankProgramIndex index, Action<Instrument> callback)
         {
-            manager.StartCoroutine(LoadCoroutine(index, callback));
+            Load(index, callback, null);
+        }
+
+        /// <summary>
+        /// Also reports progress, measured in samples handed to the instrument. The listener gets
+        /// rising values above 0. It gets 1 only when the instrument is ready, just before the
+        /// callback, so a load that fails never reports 1. A null listener is allowed.
+        /// </summary>
+        public void Load(BankProgramIndex index, Action<Instrument> callback, Action<float> progress)
+        {
+            manager.StartCoroutine(LoadCoroutine(index, callback, progress));
         }
 
         public void Refresh()
@@ -134,8 +144,36 @@
             RegisterPaths(paths);
         }
 
-        private IEnumerator LoadCoroutine(BankProgramIndex index, Action<Instrument> callback)
-        {
+        /// <summary>
+        /// Passes the value on only if it is above the highest one reported so far. Returns the
+        /// highest value after the call.
+        /// </summary>
+        private static float ReportProgress(Action<float> progress, float value, float reported)
+        {
+            if (progress == null || value <= reported) return reported;
+
+            try
+            {
+                progress(value);
+            }
+            catch (Exception exception)
+            {
+                // An exception leaving the coroutine would end the load before its bundle is
+                // released and its callback is called.
+                Debug.LogException(exception);
+            }
+
+            return value;
+        }
+
+        private IEnumerator LoadCoroutine(BankProgramIndex index, Action<Instrument> callback,
+            Action<float> progress)
+        {
+            // Progress of this load only; another load of the same program keeps its own.
+            var samplesRequested = 0;
+            var samplesDelivered = 0;
+            var reported = 0f;
+
             if (programPaths.ContainsKey(index))
             {
                 var path = programPaths[index];
@@ -203,11 +241,14 @@
                     {
                         // Each sample is loaded as its own coroutine, and its data is handed to
                         // the instrument through loadAudio.
+                        samplesRequested++;
                         var samplePath = sampleDirectory + "/" + sample;
                         manager.StartCoroutine(AudioLoader.LoadFromAssetBundleAsync(bundle, samplePath,
                             new AudioLoaderResult((success, data, channels, samplingRate) =>
                             {
                                 loadAudio(data, channels, samplingRate);
+                                // A failed sample counts too: the instrument has its answer.
+                                samplesDelivered++;
                             })));
                     });
 
@@ -215,6 +256,11 @@
                 // instrument.
                 while (!instrument.Initialized)
                 {
+                    // The extra step stands for the instrument finishing, so this stays below 1
+                    // and never divides by zero.
+                    var fraction = (float)samplesDelivered / (samplesRequested + 1);
+                    reported = ReportProgress(progress, fraction, reported);
+
                     yield return new WaitForSeconds(0.25f);
                 }
 
@@ -230,6 +276,7 @@
 
                 GC.Collect();
 
+                ReportProgress(progress, 1f, reported);
                 callback(instrument);
             }
             else
